When a player's in-progress puzzle disappears or cannot be opened, the journal rarely says enough to explain it. Write and delete failures do not say which puzzle was involved. A bulk delete that gives up partway never says where it stopped or how much is left. A save file that cannot be parsed, or a missing saved-games directory, leaves no entry from the load, and deleting a file that was never there is logged as a normal delete. Make these cases traceable to a specific puzzle and its file. Return values, exceptions and saved data must stay exactly as they are.

The in-progress state of a puzzle lives in two places, a manifest entry and a file named by ID, and the interesting failures are the ones where the two drift apart or where one of them is lost. The code already handles those failures in a defined way. What it does not do is leave a journal trail that lets someone reading it later say which puzzle was hit and in what state its file was.

The write path is the clearest example. When the write throws, the catch reports "Failed to write save file! Exception: " followed by the exception, and the comment there admits that callers cannot tell the file is stale. The journal entry is therefore the only evidence, yet it carries no puzzle identity of its own. Some IO exceptions mention a path in their text, but a full disk or a serialization error may not, so I don't want to depend on that.

The delete path has the same anonymous error, plus a misleading success message. File.Delete does not throw when the file is absent as long as its directory exists, so today a delete with nothing to delete still logs "Deleting puzzle file" and the ID. For somebody chasing lost progress that is actively wrong, because it suggests a file was there until that moment. I check File.Exists just before the delete and choose between the existing info text and a warning. The method still returns true in both cases, since an absent file is not a failure to the code that combines this result with the manifest removal.

DeletePuzzleInProgress folds both halves into one boolean with &&. A false result can mean the file could not be deleted, or that the file step was fine and the manifest had no matching entry. I hold the first result in a local so the warning can say which half failed. The short circuit is preserved: the manifest is still only touched when the file step succeeds, and the value returned is the same.

DeleteAllPuzzlesInProgress goes from back to front and, once one delete fails, skips everything that remains. That policy may be debatable, but changing it would alter what gets deleted, so I leave it alone and make it visible. Take five entries where the last deletes cleanly and the fourth has a locked file. At present the loop produces one anonymous failure and then passes over three more entries in silence. With the new logging it names the fourth puzzle, reports 4 entries left, and finishes with "Removed 1 of 5 success = False".

I considered logging each skipped entry too, but they were never attempted, and a long manifest would bury the one line that matters. So the warning fires only on the transition from success to failure, which is why I remember the earlier value of success before each step. It also means the description is only built for an entry whose ID the delete has already used.

Loading has a gap that is easy to miss. The check on loadedDataObj deals with a null result, which Json.NET gives for an empty file or a literal null. Truncated or malformed text doesn't give null; it throws. If a file contains only the six characters {"ID": then DeserializeObject throws straight out of LoadPuzzleData, and nothing here records the file. With the change the journal gets "Unreadable saved file = " with the path, length = 6, the puzzle's identity and the exception, and then the same exception continues to the caller.

It is tempting to treat that exception like the null case, but the null case discards the puzzle, and turning a parse error into a removal is a data decision, not a diagnostic one. A bare throw keeps the exception and its type intact, so any caller that probably relies on it today still sees it.

The other quiet case in loading is the missing directory. Then the given entry comes back unchanged, as though the load had worked, and the caller presumably continues with an entry that never passed through a file. An else branch on the directory check logs a warning with the path and the puzzle. The return after it is untouched. The missing-file error keeps its wording and simply gains the puzzle's identity, because the path alone gives the ID but not the PuzzleID or piece count.

Two small private helpers keep the wording consistent. One gives ID, PuzzleID and number of pieces, which is enough to match an entry to what a player describes. The other gives the size and UTC write time of the save file, or says it is missing. That second part matters after a failed write: a size of 0 points to a write that truncated the file, while an older timestamp with a plausible size points to a stale but intact copy. Since it runs inside catch blocks, it catches its own exceptions and returns a short text, so a second IO problem can't replace the one being reported.

Nothing visible to other code changes apart from the journal. No public signature moves, and LoadingManager, PuzzleData and SelectImagePanelController use the completed-list save, the custom image methods and CompletedHistory, none of which this concerns. The piece layout itself is deliberately not logged, only its length in the unreadable case, since it is probably large and would add little.

A test should pin the behaviour as well as the messages. With a malformed file, LoadPuzzleData must still throw and the file must still exist afterwards. With an absent file in an existing directory, the delete must return true and produce the warning instead of the info line. For the bulk delete, a file that cannot be removed should yield exactly one stop warning naming that puzzle, a false result, and a summary whose numbers agree with the entries remaining in the manifest.

@@ -775,7 +775,17 @@
 	{
 		// The && means a failed file delete leaves the manifest entry in place, yet the manifest
 		// is still stored and saved.
-		bool success = deleteFileForPuzzleData(data) && updateManifestForPuzzleData(data, true);
+		bool filedeleted = deleteFileForPuzzleData(data);
+		bool success = filedeleted && updateManifestForPuzzleData(data, true);
+		if (success)
+		{
+			Pridedex.Logging.Journal.LogInfo(this, "[DeletePuzzleInProgress] Removed " + describePuzzle(data) + " entries left = " + puzzleDataManifest.Count);
+		}
+		else
+		{
+			// With the file step done, the only other cause is an entry missing from the manifest.
+			Pridedex.Logging.Journal.LogWarning(this, "[DeletePuzzleInProgress] Incomplete removal of " + describePuzzle(data) + " file step ok = " + filedeleted);
+		}
 		
 		puzzleDataManifestDataVar.Value = JsonConvert.SerializeObject(puzzleDataManifest);
 		IXTADOR.Core.Data.DataManager.Instance.Save();
@@ -789,13 +799,22 @@
 		
 		PuzzleData data;
 		
+		int total = puzzleDataManifest.Count;
 		// Goes from back to front so each removal leaves earlier indices valid. Once success turns
 		// false, the && stops both the delete and the removal for all remaining entries.
 		for( int i = puzzleDataManifest.Count; i > 0; i-- )
 		{
 			data = puzzleDataManifest[i-1];
+			bool attempted = success;
 			success = success && deleteFileForPuzzleData(data) && updateManifestForPuzzleData(data, true);
-		}
+			// Logged once, for the entry that failed; the skipped ones are only counted.
+			if (attempted && !success)
+			{
+				Pridedex.Logging.Journal.LogWarning(this, "[DeleteAllPuzzlesInProgress] Stopped at " + describePuzzle(data) + " entries left = " + puzzleDataManifest.Count);
+			}
+		}
+		
+		Pridedex.Logging.Journal.LogInfo(this, "[DeleteAllPuzzlesInProgress] Removed " + (total - puzzleDataManifest.Count) + " of " + total + " success = " + success);
 		
 		puzzleDataManifestDataVar.Value = JsonConvert.SerializeObject(puzzleDataManifest);
 		IXTADOR.Core.Data.DataManager.Instance.Save();
@@ -815,7 +834,18 @@
 			{
 				string loadedData = File.ReadAllText( fileName );
 				
-				PuzzleData loadedDataObj = JsonConvert.DeserializeObject< PuzzleData >( loadedData );
+				PuzzleData loadedDataObj = null;
+				try
+				{
+					loadedDataObj = JsonConvert.DeserializeObject< PuzzleData >( loadedData );
+				}
+				catch( Exception e )
+				{
+					// Malformed JSON throws instead of giving null. Only recorded here; the caller
+					// still gets the exception.
+					Pridedex.Logging.Journal.LogError(this,"Unreadable saved file = " + fileName + " length = " + loadedData.Length + " " + describePuzzle(data) + " Exception: " + e );
+					throw;
+				}
 				
 				if( loadedDataObj != null )
 				{
@@ -833,10 +863,14 @@
 			}
 			else
 			{
-				Pridedex.Logging.Journal.LogError(this,"Missing saved file = " + fileName);
+				Pridedex.Logging.Journal.LogError(this,"Missing saved file = " + fileName + " " + describePuzzle(data));
 				DeletePuzzleInProgress(data);
 				return null;
 			}
+		}
+		else
+		{
+			Pridedex.Logging.Journal.LogWarning(this,"Missing saved games directory = " + gamesPath + " returning the given entry for " + describePuzzle(data));
 		}
 		
 		return data;
@@ -987,7 +1021,30 @@
 		{
 			// Write failures are only logged; callers such as SavePuzzle cannot tell the file is
 			// stale.
-			Pridedex.Logging.Journal.LogError(this,"Failed to write save file! Exception: " + e );
+			Pridedex.Logging.Journal.LogError(this,"Failed to write save file! " + describePuzzle(data) + " " + describeSaveFile(fileName) + " Exception: " + e );
+		}
+	}
+	
+	private string describePuzzle(PuzzleData data)
+	{
+		return "ID = " + data.ID + " PID = " + data.PuzzleID + " pieces = " + data.NumberOfPieces;
+	}
+	
+	private string describeSaveFile(string fileName)
+	{
+		// Runs inside catch blocks, so a failure in here must not replace the one being logged.
+		try
+		{
+			FileInfo info = new FileInfo( fileName );
+			if (!info.Exists)
+			{
+				return "file is missing";
+			}
+			return "file size = " + info.Length + " written = " + info.LastWriteTimeUtc.ToString("u");
+		}
+		catch( Exception e )
+		{
+			return "file state unknown (" + e.Message + ")";
 		}
 	}
 	
@@ -997,13 +1054,22 @@
 		
 		try
 		{
+			// File.Delete accepts a missing file silently, so look first to log the right thing.
+			bool existed = File.Exists( fileName );
 			File.Delete( fileName );
-			Pridedex.Logging.Journal.LogInfo(this,"Deleting puzzle file " + data.ID);
+			if (existed)
+			{
+				Pridedex.Logging.Journal.LogInfo(this,"Deleting puzzle file " + data.ID);
+			}
+			else
+			{
+				Pridedex.Logging.Journal.LogWarning(this,"No puzzle file to delete for " + describePuzzle(data));
+			}
 			return true;
 		}
 		catch( Exception e )
 		{
-			Pridedex.Logging.Journal.LogError(this,"Failed to delete save file! Exception: " + e );
+			Pridedex.Logging.Journal.LogError(this,"Failed to delete save file! " + describePuzzle(data) + " " + describeSaveFile(fileName) + " Exception: " + e );
 		}
 		
 		// False only when File.Delete throws; the error is logged and not passed on.
